The methylation controller can already work out how far a well's regions differ from each other, but neither the analysis log nor the well info text shows it. The log's general section gives only an overall quality, the well info gives only a mean, and the overview lists warnings without any methylation figure. A mean alone can hide two regions that disagree badly. Please show the mean, the standard deviation and the lowest-to-highest range across regions in all three. Leave out the deviation and range when there are not at least two regions, all with a value. Existing numeric results must stay as they are.

The need is a reporting gap, not a wrong calculation. GetStdValue produces a percentage for the variation between regions, yet the text outputs in this class do not use it. The general table of the log has a single "General Quality: " row. The well info has a single "Methylation: " row filled by GetMeanValue. The overview, when asked to include the analysis result, goes straight to the dispensation-order check and the warnings, with no methylation figure ahead of them.

That matters because a mean compresses the thing a reader wants to judge. Two regions at 0.2 and 0.4 and two regions at 0.3 and 0.3 can both be summarised as 30%, and the well info would read the same for both. The deviation and the range are what tell them apart, and anyone reading only the log or the panel has no access to either.

The obvious shortcut is to print GetStdValue beside the mean. I don't want to do only that, because its return value is ambiguous as text. With zero or one counted region it returns 0M, and identical regions also give 0. Printed as "0%", the first case would claim perfect agreement where there is nothing to compare. The display therefore has to know how many regions contributed, which the decimal alone cannot say.

There is a second ambiguity inside the loop. It passes the result of GetPolymorphismMethylation to Convert.ToDouble, and a missing nullable becomes 0 there. A region without a value is thus treated as fully unmethylated. I can't change that silently, since other code may depend on the number, but I also don't want to publish a deviation built on an invented zero. So the text leaves out both spread figures if any counted region lacks a value.

Both decisions need the same list: one methylation per counted region, with missing values still recognisable. I move the selection rule out of GetStdValue into a private GetRegionMethylations, which returns nullable decimals. The rule is kept exactly: a region counts if it has dispensations and at least one CpN index, and only its first CpN is used. The cast to the methylation interface also stays inside the loop, so it happens under the same circumstances as today.

GetStdValue then sums over that list and takes its region count from it. It still converts each entry with Convert.ToDouble, so a null still adds 0 and still counts as a region. The early return at one region or fewer, the rounding and the scaling remain in place. The sums are taken in the same order over the same values, so the returned decimal does not move.

For the range I considered writing a separate loop over the result, but a second copy of the region rule could drift away from the first, and then the two figures would describe different sets of regions. Sharing the list rules that out. The labels carry "(regions)" because the mean comes from GetMethylation on the result, which probably considers more than the first CpN of each region. The reader should see that these are between-region figures.

The three outputs share one source, GetMethylationSummary, which returns label and value pairs. The log already collects such pairs for its table, so it only has to append them. The two HTML texts go through a small AppendInfoRows, which writes the same cell markup the well info uses now. With that, the labels and the omission rule cannot differ between the panels and the log.

Take regions at 0.2 and 0.4 in a result whose mean is 0.3. Today the well info shows "Methylation: " with 30% and nothing more, and GetStdValue gives 14.14: the squares sum to 0.20, subtracting 0.36 / 2 leaves 0.02, and the square root of 0.02 / 1 is 0.141421. Afterwards the well info keeps the 30% row and adds "Standard deviation (regions): " with 14.14% and "Range (regions): " with 20% - 40%. The log gains the mean and both spread rows too, with its figures rounded to at most two decimals.

Now take regions at 0.3 and no value. GetStdValue treats them as 0.3 and 0 and returns 21.21, both before and after. The summary sees the null in the list and stops after the mean row, so neither 21.21% nor a range starting at 0% is printed. A well with one region at 0.3 stops at the same point, because its list has fewer than two entries.

The precision needs a deliberate choice. The well info rounds its mean to a whole percent, and the range follows the same noDecimals flag. The deviation always keeps two places. GetStdValue has already rounded it, so rounding again could push 14.496 to 14.50 and then to 15, and a tight spread of 0.42 would collapse to 0%, which hides the very information being added.

GetMeanValue and the new rows should format percentages alike, so the rounding and the percent sign move into FormatPercent. It uses the same away-from-zero rounding and the same culture-dependent Convert.ToString, so 45.67 is still "45.67%", or "46%" without decimals. The overview controls that call GetMeanValue with true get the text they get today. GetStdValue stays public with its signature unchanged, and the new helpers are private.

In the overview I put the rows before the dispensation-order check so that they don't land between a "General Warnings" title and the warning texts. They appear only when includeAnalysisResult is set, and a missing result produces no rows at all. When a result exists but has no mean, the row stays with a blank value, as the well info row would today. Two comments need to follow: the log's description of a one-row quality table and the overview's summary, which mentions only warnings.

A test should pin GetStdValue at 14.14 for 0.2 and 0.4, at 21.21 for 0.3 and a missing value, and at 0 for a single region. The text checks should cover both spread rows for the first case, their absence for the other two, and a range of equal ends with a 0% deviation for identical regions. I would also put the regions in descending order once, so the minimum and maximum do not merely reflect position. Finally, the overview should be checked with includeAnalysisResult off, where no methylation rows may appear.

@@ -207,9 +207,8 @@
 						nrdecimals = 0;
 
 					// Rounds half away from zero, so 45.67 gives "45.67%" and, with noDecimals,
-					// "46%". Convert.ToString uses the current culture, so the decimal separator
-					// can differ.
-					value = System.Convert.ToString(Math.Round((decimal)temp, nrdecimals, MidpointRounding.AwayFromZero)) + "%";
+					// "46%".
+					value = FormatPercent(temp.Value, nrdecimals);
 					return value;
 				}
 			}
@@ -271,7 +270,53 @@
 				return 0.0M;
 			}
 
-			int regions = 0;
+			List<decimal?> regionValues = GetRegionMethylations(result);
+			int regions = regionValues.Count;
+
+			foreach (decimal? regionValue in regionValues)
+			{
+				// A region without a methylation value is converted to 0 and still counts.
+				double methValue = System.Convert.ToDouble(regionValue);
+
+				e += methValue;
+				f += Math.Pow(methValue, 2);
+			}
+
+			// A sample deviation needs at least two values, so zero or one counted region gives 0.
+			if (regions <= 1)
+			{
+				return 0M;
+			}
+
+			e = Math.Pow(e, 2);
+
+			// Computes the sum of squared deviations as sumOfSquares minus squaredSum divided by
+			// n. Rounding to 6 places removes tiny floating-point residue. For example, values 0.2
+			// and 0.4 give 0.20 - 0.36/2 = 0.02, and identical values give 0.
+			double forSplittin = Math.Round(f - (e / regions), 6, MidpointRounding.AwayFromZero);
+			// Guards against a negative value left by cancellation, which would otherwise make
+			// Math.Sqrt return NaN.
+			if (forSplittin < 0.0)
+			{
+				return 0.0M;
+			}
+
+			// Divides by n-1 for the sample standard deviation, then scales to percent and rounds
+			// to 2 places. For example, sqrt(0.02/1) = 0.141421 gives 14.14.
+			d = Math.Sqrt(forSplittin / (regions - 1));
+
+			d = Math.Round(d * 100.00, 2, MidpointRounding.AwayFromZero);
+			return System.Convert.ToDecimal(d);
+		}
+
+		/// <summary>
+		/// Get one methylation value per counted region, null where the value is missing...
+		/// </summary>
+		/// <param name="result"></param>
+		/// <returns></returns>
+		private List<decimal?> GetRegionMethylations(IPolymorphismWellAnalysisResult result)
+		{
+			List<decimal?> values = new List<decimal?>();
 
 			int nrRegions = result.GetNrRegions();
 			for (int r = 0; r < nrRegions; r++)
@@ -285,44 +330,65 @@
 					int[] indexes = results.GetIndexesForCpNsInRegion(r);
 
 					if (indexes.Length > 0)
-					{
-						{
-							double methValue = System.Convert.ToDouble(results.GetPolymorphismMethylation(indexes[0]));
-
-							e += methValue;
-							f += Math.Pow(methValue, 2);
-
-							regions++;
-						}
-					}
+						values.Add(results.GetPolymorphismMethylation(indexes[0]));
 				}
 			}
 
-			// A sample deviation needs at least two values, so zero or one counted region gives 0.
-			if (regions <= 1)
-			{
-				return 0M;
-			}
-
-			e = Math.Pow(e, 2);
-
-			// Computes the sum of squared deviations as sumOfSquares minus squaredSum divided by
-			// n. Rounding to 6 places removes tiny floating-point residue. For example, values 0.2
-			// and 0.4 give 0.20 - 0.36/2 = 0.02, and identical values give 0.
-			double forSplittin = Math.Round(f - (e / regions), 6, MidpointRounding.AwayFromZero);
-			// Guards against a negative value left by cancellation, which would otherwise make
-			// Math.Sqrt return NaN.
-			if (forSplittin < 0.0)
-			{
-				return 0.0M;
-			}
-
-			// Divides by n-1 for the sample standard deviation, then scales to percent and rounds
-			// to 2 places. For example, sqrt(0.02/1) = 0.141421 gives 14.14.
-			d = Math.Sqrt(forSplittin / (regions - 1));
-
-			d = Math.Round(d * 100.00, 2, MidpointRounding.AwayFromZero);
-			return System.Convert.ToDecimal(d);
+			return values;
+		}
+
+		/// <summary>
+		/// Get the mean and the spread across regions as label and value pairs...
+		/// </summary>
+		/// <param name="result"></param>
+		/// <param name="noDecimals"></param>
+		/// <returns></returns>
+		private List<KeyValuePair<string, string>> GetMethylationSummary(IPolymorphismWellAnalysisResult result, bool noDecimals)
+		{
+			List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+			if (result == null)
+				return rows;
+
+			// The mean row is always present; its value is blank when the result has no mean.
+			rows.Add(new KeyValuePair<string, string>("Methylation: ", GetMeanValue(result, noDecimals)));
+
+			// A single region has no spread, and GetStdValue takes a missing value as 0, so the
+			// spread is left out in both cases rather than shown with a misleading number.
+			List<decimal?> values = GetRegionMethylations(result);
+			if (values.Count < 2 || values.Contains(null))
+				return rows;
+
+			decimal min = values[0].Value;
+			decimal max = min;
+			foreach (decimal? value in values)
+			{
+				min = Math.Min(min, value.Value);
+				max = Math.Max(max, value.Value);
+			}
+
+			// The deviation is already rounded to 2 places and keeps them, so that a small
+			// spread does not turn into 0%.
+			int nrdecimals = noDecimals ? 0 : 2;
+			rows.Add(new KeyValuePair<string, string>("Standard deviation (regions): ", FormatPercent(GetStdValue(result), 2)));
+			rows.Add(new KeyValuePair<string, string>("Range (regions): ",
+				FormatPercent(min * 100, nrdecimals) + " - " + FormatPercent(max * 100, nrdecimals)));
+			return rows;
+		}
+
+		private static string FormatPercent(decimal percent, int nrdecimals)
+		{
+			// Convert.ToString uses the current culture, so the decimal separator can differ.
+			return System.Convert.ToString(Math.Round(percent, nrdecimals, MidpointRounding.AwayFromZero)) + "%";
+		}
+
+		private static void AppendInfoRows(StringBuilder sb, List<KeyValuePair<string, string>> rows)
+		{
+			foreach (KeyValuePair<string, string> row in rows)
+			{
+				sb.Append("<tr><td><b>" + row.Key + "</b></td><td><i>");
+				sb.Append(row.Value);
+				sb.Append("</i></td></tr>");
+			}
 		}
         #endregion
 
@@ -378,8 +444,8 @@
         /// <param name="reportFormat"></param>
         protected void AddAnalysisResultInformationToAnalysisLog(StringBuilder report, IMethylationWellAnalysisResult result, IMethylationWellAnalysisSetup setup, Gui.Base.Reports.ReportFormat reportFormat)
         {
-            // Writes a one-row overall quality table followed by a table with one row per
-            // polymorphism defined in the setup.
+            // Writes a table with the overall quality and the methylation summary, followed by a
+            // table with one row per polymorphism defined in the setup.
             if (REPORT_ANALYSIS_RESULT)
             {
                 #region General Info
@@ -396,6 +462,7 @@
                 string qual = Utils.AnalysisUtils.ConvertQualityToString(result.GetOverallQuality());
 
                 values.Add(new KeyValuePair<string, string>("General Quality: ", qual));
+                values.AddRange(GetMethylationSummary(result, false));
 
                 reportFormat.ToTable(report, values, 1);
 
@@ -662,9 +729,8 @@
                 if (methvalues.Length > 0)
                 {
                     sb.Append("<p><b><h3>Methylation info</h3></b></br>");
-                    sb.Append("<table><tr><td><b>Methylation: </b></td><td><i>");
-                    sb.Append(GetMeanValue(analysis_result, true));
-                    sb.Append("</i></td></tr>");
+                    sb.Append("<table>");
+                    AppendInfoRows(sb, GetMethylationSummary(analysis_result, true));
                     sb.Append("</table></p>");
                 }
             }
@@ -673,7 +739,8 @@
         }
 
         /// <summary>
-        /// Generate the overview info for a well, optionally with its warnings...
+        /// Generate the overview info for a well, optionally with its methylation summary and
+        /// warnings...
         /// </summary>
         /// <param name="well_number"></param>
         /// <param name="includeAnalysisResult"></param>
@@ -719,6 +786,10 @@
 
                 if (includeAnalysisResult)
                 {
+                    // The methylation summary comes before all warnings; without a result it adds
+                    // no rows.
+                    AppendInfoRows(sb, GetMethylationSummary(analysis_result as IMethylationWellAnalysisResult, true));
+
                     // A dispensation-order mismatch adds an error row, preceded by a "General
                     // Warnings" title unless the bold message text already appears in the output.
                     if (!GetDispOrderMatch(well_number))
